A parking location ownership row carries a start date and an optional end date, but the model does nothing with them. It follows the keys to the location and the customer whether or not the ownership is still running, so every caller has to work out the dates alone.

The model should answer, for a given day, who owns a location and which locations a customer owns. For rows already loaded it should also tell whether a period is valid, which periods of one location overlap, and which days have no owner. Existing members must behave as they do now.

The model treats an ownership row as a pair of keys. CustomerOwnerManager returns null when OwnerManager is below 1 and otherwise looks the customer up by EntryID, and nothing in that path asks whether the ownership has started or already ended. The dates are real data, since the parking location CRUD code reads both OwnershipStartDate and OwnershipEndDate, but the model gives them no meaning.

Take a row with EntryID 41 for location 7, owned from 2024-01-01 to 2024-03-31. Anyone who holds that row in May and reads CustomerOwnerManager gets the customer, exactly as in February. That is right for a navigation property, because the row does name that customer. It is wrong as an answer to "who owns location 7 today", and there is no other member here to ask.

So the need is a small set of date questions with one shared rule behind them. I settle the rule first: ownership counts in whole days, the start date is the first day owned, the end date is the last day owned, and a missing end date means the ownership is still open. Deleted rows own nothing. Treating the end date as inclusive is my reading of the name and of the way callers format these values as dates; it still has to be checked against how users fill in the form.

The questions come in two shapes. Sometimes the caller has only a key and needs rows from the database, and sometimes it already holds a list. For the first I build a query string, because that is how the lookups here work: they concatenate a SELECT with an integer key and hand it to a DTO call. OwnersOn takes a location key and a day, LocationsOwnedOn takes a customer key and a day, and both go through one private builder, OwnedOnSQL, so the date condition is written once. The strings can probably be run by the same kind of DTO helper that the navigation properties use; which one fits ownership rows has to be confirmed by whoever calls them first.

I consider putting the date test inside CustomerOwnerManager, so that an expired owner comes back as null. That would be a trap. The overtime processing code passes that property straight to customer validation, and a historic row would suddenly validate nothing. The navigation properties stay as they are and the date questions get their own members.

The query has to agree with the in-memory rule even when a stored value carries a time of day. A start of 2024-03-15 10:00 must count on 2024-03-15, so a plain comparison with midnight would miss it. I cast the start to date in SQL rather than compare with the following day, because adding a day to 9999-12-31 throws, and that value is a common stand-in for "no limit". The end needs no cast: any time on the asked day is already at or after its midnight.

For location 7 on 2024-03-31 the query asks for ParkingLocationFK=7, IsDeleted=0, a start on or before '20240331', and an end that is NULL or at least '20240331'. Row 41 qualifies. For 2024-04-01 it does not, since its end falls before that day. The day is written as yyyyMMdd with the invariant culture, so neither the thread culture nor the language of the SQL Server login can swap day and month.

On loaded rows, IsOwnerOn applies the same test to the Date parts. A private LastOwnedDay turns a missing end into the last date that DateTime can hold, which spares the other methods a separate branch for open periods. The price is that nobody may add a day to that value unchecked, and the gap search has to respect this. Because the rule now lives in SQL and in C#, I leave a comment at the builder that ties the two together.

Overlap is the check someone wants before saving a new owner. Two rows clash when they belong to the same location, neither is deleted, both periods are valid, and each starts no later than the other ends. A row must not clash with itself, so I skip the same object, and also a row with the same positive EntryID, which covers an edited copy compared with its stored version. Two unsaved rows both have EntryID 0 and still have to be compared, hence the test for a positive key.

With row 41 loaded, a candidate for location 7 that starts on 2024-03-31 overlaps it, because that day is owned twice. A candidate that starts on 2024-04-01 does not. I only report the clash and throw nothing: two customers may legitimately share a location, and whether that is allowed is for the calling business logic to decide.

HasValidOwnershipPeriod covers the row whose end lies before its start. Such a row matches no day in either form of the date test, and the overlap and gap methods leave it out. I do not make the class implement the data annotations validation interface, because Entity Framework may then run the check on save and begin refusing rows that go through today.

Gaps need a walk over the rows of one location in order of start, keeping the next day that still lacks an owner. Say location 7 also has row 42, starting 2024-04-15 with no end, and the caller asks about 2024-01-01 to 2024-12-31. Row 41 moves the next uncovered day to 2024-04-01, row 42 starts later, and the answer is a single gap from 2024-04-01 to 2024-04-14. Once a row reaches the end of the asked range the walk returns, so an open period never has a day added to it. A range that ends before it begins gives an empty list.

The gap result is a small class with a first and a last day, named in the same manner as ParkingLocationOwner_Search. A bare pair of dates would leave each caller to remember whether the second one is inclusive. Everything that answers a question is a method rather than a property, so the mapping and any code that walks the model's properties have nothing new to pick up.

Tests should pin the boundaries: the start day, the end day, the day after it, a start with a time of day, an open period and a deleted row. For overlaps they should cover adjacent periods, a shared day, different locations, the same EntryID and two unsaved rows. For gaps they should cover no rows at all, a gap at each end of the range, nested periods and an open last row. One test against a database should compare OwnersOn with IsOwnerOn on the same data, since those two are the pair that could drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Data.Common;
@@ -31,6 +32,20 @@
 		private Customer _CustomerOwnerManager;
 
 		private static string _quotename = "[ParkingLocationOwner]";
+
+		// Ownership counts in whole days and the end date is the last day owned.
+		// IsOwnerOn applies the same rule to loaded rows: keep the two in step.
+		private static string OwnedOnSQL(string column, int id, DateTime day)
+		{
+			string sqlDay = "'" + day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
+			return "SELECT * FROM [dbo].[tbParkingLocationOwner] WHERE " + column + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ " AND IsDeleted=0"
+					+ " AND CAST(OwnershipStartDate AS date)<=" + sqlDay
+					+ " AND (OwnershipEndDate IS NULL OR OwnershipEndDate>=" + sqlDay + ")"
+					+ " ORDER BY OwnershipStartDate, EntryID";
+		}
+
 		#if REPEAT // built in ParkingLocationOwner.Mapped.cs
 		public string _ModelName { get { return "ParkingLocationOwner"; } }
 		public string _TableName { get { return "[dbo].[tbParkingLocationOwner]"; } }
@@ -43,6 +58,46 @@
 			return this.ToStringUrlParameters(withParents: false).Replace("{[{", "{").Replace("}]}", "}").Replace("}],", "");
 		}
 		#endif
+
+		// An ownership without an end date is still open.
+		private DateTime LastOwnedDay()
+		{
+			return this.OwnershipEndDate.HasValue ? this.OwnershipEndDate.Value.Date : DateTime.MaxValue.Date;
+		}
+
+		public bool HasValidOwnershipPeriod()
+		{
+			return this.OwnershipStartDate.Date <= this.LastOwnedDay();
+		}
+
+		public bool IsOwnerOn(DateTime day)
+		{
+			return !this.IsDeleted
+					&& this.OwnershipStartDate.Date <= day.Date
+					&& day.Date <= this.LastOwnedDay();
+		}
+
+		public bool OverlapsOwnership(ParkingLocationOwner other)
+		{
+			// a row never clashes with itself, nor with its own stored version
+			if (ReferenceEquals(this, other) || (this.EntryID > 0 && this.EntryID == other.EntryID))
+			{
+				return false;
+			}
+
+			return this.ParkingLocationFK == other.ParkingLocationFK
+					&& !this.IsDeleted
+					&& !other.IsDeleted
+					&& this.HasValidOwnershipPeriod()
+					&& other.HasValidOwnershipPeriod()
+					&& this.OwnershipStartDate.Date <= other.LastOwnedDay()
+					&& other.OwnershipStartDate.Date <= this.LastOwnedDay();
+		}
+
+		public List<ParkingLocationOwner> OverlappingOwnerships(IEnumerable<ParkingLocationOwner> rows)
+		{
+			return rows.Where(r => this.OverlapsOwnership(r)).OrderBy(r => r.OwnershipStartDate).ToList();
+		}
 
 		public string ToStringJson(bool withParents = true)
 		{
@@ -92,6 +147,11 @@
 			}
 		}
 
+		public static string OwnersOn(int parkingLocationFK, DateTime day)
+		{
+			return OwnedOnSQL("ParkingLocationFK", parkingLocationFK, day);
+		}
+
 		[ForeignKey("OwnerManager")]
 		[InverseProperty("ParkingLocationOwnerOwnerManagers")]
 		public virtual Customer CustomerOwnerManager
@@ -104,6 +164,43 @@
 			}
 		}
 
+		public static string LocationsOwnedOn(int ownerManager, DateTime day)
+		{
+			return OwnedOnSQL("OwnerManager", ownerManager, day);
+		}
+
+		// Days from firstDay to lastDay, both included, on which the location has no owner.
+		public static List<ParkingLocationOwner_Gap> OwnershipGaps(IEnumerable<ParkingLocationOwner> rows, int parkingLocationFK, DateTime firstDay, DateTime lastDay)
+		{
+			List<ParkingLocationOwner_Gap> gaps = new List<ParkingLocationOwner_Gap>();
+			DateTime nextDay = firstDay.Date;
+
+			foreach (ParkingLocationOwner row in rows
+					.Where(r => r.ParkingLocationFK == parkingLocationFK && !r.IsDeleted && r.HasValidOwnershipPeriod())
+					.Where(r => r.OwnershipStartDate.Date <= lastDay.Date && r.LastOwnedDay() >= firstDay.Date)
+					.OrderBy(r => r.OwnershipStartDate))
+			{
+				if (row.OwnershipStartDate.Date > nextDay)
+				{
+					gaps.Add(new ParkingLocationOwner_Gap { FirstDay = nextDay, LastDay = row.OwnershipStartDate.Date.AddDays(-1) });
+				}
+				if (row.LastOwnedDay() >= lastDay.Date)
+				{
+					return gaps;
+				}
+				if (row.LastOwnedDay() >= nextDay)
+				{
+					nextDay = row.LastOwnedDay().AddDays(1);
+				}
+			}
+
+			if (nextDay <= lastDay.Date)
+			{
+				gaps.Add(new ParkingLocationOwner_Gap { FirstDay = nextDay, LastDay = lastDay.Date });
+			}
+			return gaps;
+		}
+
 
 		#if REPEAT // built in ParkingLocationOwner.Mapped.cs
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
@@ -139,6 +236,13 @@
 			return "EXEC " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + MyCode.Utils.valNull(search) + ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endif
+	}
+
+	// A run of days without an owner, both ends included.
+	public class ParkingLocationOwner_Gap
+	{
+		public DateTime FirstDay { get; set; }
+		public DateTime LastDay { get; set; }
 	}
 
 	public partial class ParkingLocationOwner_Search
